Code that walks the people on an intermediary declaration has to spell out FirstLIName, SecondLIName, ThirdLIName and FourthLIName, and the matching policyholder names, with its own branching every time. Readers need to fetch a person's name by position (first to fourth), for lives insured and for policyholders. Asking for a position the declaration cannot hold should fail loudly rather than come back empty.

Today the declaration keeps each person as a block of separately named properties. FirstLIName, SecondLIName, ThirdLIName and FourthLIName hold the life-insured names, and FirstPolicyholderName to FourthPolicyholderName hold the policyholder names. There is no way to say "the name of life insured number n". Any loop over the people, such as a summary or a check, has to repeat a four-way branch, and one slip in the prefix quietly reads the wrong block. The type allows four of each kind and no fifth, so the positions are a fixed range, 1 to 4.

I want two public methods on the class, GetLifeInsuredName(int position) and GetPolicyholderName(int position). Each is a switch that maps 1 to 4 onto the existing properties. I considered a read-only collection property, but every public property on this document could be picked up by the MongoDB class map and become part of the stored shape. Plain methods are never serialized, so the stored format and the BsonIgnoreExtraElements behaviour stay as they are, and no [BsonIgnore] is needed. I also considered returning null for a bad position. A null name already means "this block was never filled", so an out-of-range position would look like an empty block. Throwing ArgumentOutOfRangeException keeps those two cases apart. That type needs System, which the file does not import yet, so the import comes with the methods.

The methods deliberately do not consult AddSecondLifeInsured, AddPolicyholder or the other Add flags. Those flags are free strings whose accepted values are set by the writing code, and the class comments say the flag and the fields are not tied together. The method comments state this, so callers still check the flag where it matters. Position counts from 1, to match the First…Fourth naming, and the comments say so. Policyholders also count from 1, even though their first block has its own AddPolicyholder flag and the first life insured has none.

Here is an example. Suppose SecondLIName is "Tan" and ThirdLIName was never set. Today a caller writes its own switch to get those. With the new methods, GetLifeInsuredName(2) gives "Tan" and GetLifeInsuredName(3) gives null. GetPolicyholderName(0) or GetPolicyholderName(5) throws ArgumentOutOfRangeException naming the position parameter and carrying the bad value. Nothing existing changes: every property keeps its name, type and element name, and Completed is untouched.

A test should set distinct names in all eight blocks and check that positions 1 to 4 return each one from the right kind of block. In particular it should check that position 4 of the policyholder method reads FourthPolicyholderName and not FourthLIName. It should also confirm that 0, negative values and 5 throw for both methods, and that an unset block returns null rather than throwing.

@@ -7,6 +7,7 @@
  * except Completed is a string, including years, incomes, amounts and yes/no questions, so any
  * parsing or checking happens in the code that fills or reads the document.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entity;
 
@@ -656,5 +657,39 @@
         /// elsewhere and does not depend on which blocks are filled.
         /// </summary>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Returns the name stored in the life-insured block at the given position, counting from 1
+        /// for the first block up to 4 for the fourth. The block's Add flag is not consulted, so a
+        /// name may come back for a block whose flag says it was not added, and null for an unfilled
+        /// block.
+        /// </summary>
+        public string GetLifeInsuredName(int position)
+        {
+            switch (position)
+            {
+                case 1: return FirstLIName;
+                case 2: return SecondLIName;
+                case 3: return ThirdLIName;
+                case 4: return FourthLIName;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "A declaration holds one to four lives insured.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name stored in the policyholder block at the given position, counting from 1
+        /// up to 4, under the same rules as GetLifeInsuredName.
+        /// </summary>
+        public string GetPolicyholderName(int position)
+        {
+            switch (position)
+            {
+                case 1: return FirstPolicyholderName;
+                case 2: return SecondPolicyholderName;
+                case 3: return ThirdPolicyholderName;
+                case 4: return FourthPolicyholderName;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "A declaration holds one to four policyholders.");
+            }
+        }
     }
 }
